Customer_Tree rows form a hierarchy: each row names its parent through PARENT_ID, which refers to the ID0 key. CustomerTreeTable gives no help with that, so any code that wants the top of the tree, or everything beneath a node, must match the keys itself.

Callers should be able to ask the table class for the top-level records, the direct children of a record, and all records below a record, in an order they choose. Records whose parent no longer exists should count as top-level, and looped parent links must not hang a caller. The class documentation should explain this.

CustomerTreeTable stands for the table Customer_Tree, and its remarks name ID0 as the primary key. What those remarks do not say is that PARENT_ID points back at ID0, which is the whole reason for the table's name. In the class body I find the serialization helper, the Instance singleton and an empty private constructor; nothing there knows about parents and children. The base class goes through CustomerTreeTable.Instance for flat record lists and for the ID0 and PARENT_ID columns, so the raw material exists, but the relation between the two columns is left to every caller.

That is awkward because the relation has corners that each caller would have to settle again: what a root is, what happens when a parent row is gone, and what happens when links run in a circle. If two pages answer differently, the same record turns up in one tree and is missing from the other. This class is described as the place for table business logic, so one answer belongs here.

I settle on three static methods: GetRootRecords, GetChildRecords and GetDescendantRecords. Each takes an OrderBy and returns a CustomerTreeRecord array, so they feel like the record access the class already inherits. The last two take a record and not a bare key, which saves callers from extracting ID0 and keeps the key's numeric type out of the public signatures.

The main choice is between filtering in SQL per level and reading the table once to link rows in memory. A filter on PARENT_ID is cheaper for a single set of children, but a descendant walk then costs one query per node, and it cannot recognise an orphan without yet another lookup. One read through GetRecords(null, orderBy) gives a consistent picture for the whole call, and all three methods can share the same rules. The price is that even GetChildRecords reads everything, which is acceptable for a category-like tree and would be worth revisiting if the table grew very large.

The shared step is a private GroupByParent. It first creates an empty child list for every record, keyed by ID0, and then places each record either in its parent's list or in the list of roots. Because every record has an entry, a missing entry means exactly that the parent does not exist. A record ends up in one place only, never both a root and a child.

For roots I prefer this test to a comparison with an empty PARENT_ID. An empty value probably reads as 0 through the record property, and 0 normally matches no ID0, so such a record becomes a root without a special case. The same test catches a record whose parent was deleted, and I also treat a record that names itself as a root. The one odd case is a table that really holds a row with ID0 equal to 0: records with an empty parent would then appear under it. With ordinary generated keys that should not arise, but it deserves a check against the schema.

Take four records: 1 with an empty parent, 2 with parent 1, 3 with parent 2, and 4 with parent 99, where 99 does not exist. Today a caller can get these as a flat array and has to work out the rest alone; a naive search for empty parents finds 1 and silently loses 4. With the new methods, GetRootRecords yields 1 and 4, GetChildRecords for record 1 yields 2, and GetDescendantRecords for record 1 yields 2 and then 3.

The order of results follows from the read. Records are placed in the order GetRecords delivers them, so roots and siblings keep the requested order. The descendant walk is depth first: each record is followed at once by everything below it, then by its next sibling. That is the order an indented list or a drop-down needs. A level-by-level walk would also be correct, but a caller drawing a tree would have to regroup it.

Loops are the part that could do real harm. Suppose record 5 has parent 6 and record 6 has parent 5. A plain recursive walk from 5 goes to 6, back to 5, and on until the stack runs out. In AddDescendants I remove a record's entry from the dictionary when the walk reaches it, and I only follow a child whose entry is still there. Starting at 5, entry 5 goes, 6 is added, entry 6 goes, and 5 is skipped because its entry is gone. The result is just 6, and the starting record never shows up among its own descendants.

Neither member of such a loop counts as a root, since both parents exist. I leave that as it is and say so in the remarks: choosing one of them as the top would be arbitrary, and direct questions about 5 or 6 still work. Recursion depth then equals the depth of the tree, which should be modest for data people maintain by hand.

A record that is not in the table, such as one created but not yet saved, has no entry in the dictionary. Both methods that take a record then give an empty array. Without the entry check an unsaved record whose key reads as 0 could claim every record with an empty parent as its child, so the lookup does useful work here beyond avoiding an exception.

I convert ID0 and PARENT_ID with Convert.ToInt64 before using them as dictionary keys, so both sides have the same type whatever integer type the record properties use. Beyond that, only the import for the generic collections is needed. Nothing is stored in the singleton, so serialization through the helper type is unaffected, and existing members keep their signatures. I still have to confirm that the inherited GetRecords applies no row limit that a large table could reach, since a truncated read would turn some children into apparent roots.

Tests should pin down the four-record case above, including the orphan 4 as a root, and the loop of 5 and 6 ending with a single descendant. A self-parented record should appear as a root and not as its own child, and an unsaved record should give empty arrays. One more case with two siblings and a grandchild under the first should fix the depth-first order, with a descending OrderBy to show that siblings follow it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using BaseClasses;
@@ -11,6 +12,7 @@
 {
   /// <summary>
   /// The CustomerTreeTable class extends the <see cref="BaseCustomerTreeTable"/> class.
+  /// It adds methods that navigate the parent/child hierarchy of the records.
   /// </summary>
   /// <remarks>
   /// <para>
@@ -25,6 +27,7 @@
   /// <item><term>AlroLin.Data.CustomerTreeSqlTable</term><description>SQL adapter class containing SQL
   ///  SELECT and UPDATE statements.</description></item></list>.
   /// This class corresponds to the database table Customer_Tree.
+  /// The PARENT_ID field of a record holds the ID0 value of its parent record.
   /// </para>
   /// <para>
   /// The following code snippets provide examples of how to work with this table.
@@ -69,6 +72,13 @@
   ///    rec.InsertedTime = DateTime.UtcNow;
   ///    rec.UpdatedTime = DateTime.UtcNow;
   ///    rec.Save();
+  ///
+  ///    // Walking the tree from the top
+  ///    foreach (CustomerTreeRecord root in CustomerTreeTable.GetRootRecords(orderBy))
+  ///    {
+  ///      CustomerTreeRecord[] children = CustomerTreeTable.GetChildRecords(root, orderBy);
+  ///      CustomerTreeRecord[] allBelow = CustomerTreeTable.GetDescendantRecords(root, orderBy);
+  ///    }
   /// </code>
   /// </para>
   /// <para>
@@ -76,6 +86,10 @@
   /// <list type="bullet">
   ///	<item>ID0</item>
   /// </list>
+  /// </para>
+  /// <para>
+  /// A record whose PARENT_ID matches no other record counts as a root. Records whose parents
+  /// form a loop are not roots, but their children and descendants can still be requested.
   /// </para>
   /// </remarks>
   /// <seealso cref="CustomerTreeTable"/>
@@ -103,6 +117,40 @@
     }
     #endregion
 
+    #region Tree navigation
+    /// <summary>
+    ///  Returns the records that have no parent in the table, in the given order.
+    /// </summary>
+    public static CustomerTreeRecord[] GetRootRecords(OrderBy orderBy)
+    {
+        List<CustomerTreeRecord> roots = new List<CustomerTreeRecord>();
+        GroupByParent(GetRecords(null, orderBy), roots);
+        return roots.ToArray();
+    }
+
+    /// <summary>
+    ///  Returns the direct children of a record, in the given order.
+    /// </summary>
+    public static CustomerTreeRecord[] GetChildRecords(CustomerTreeRecord parent, OrderBy orderBy)
+    {
+        Dictionary<long, List<CustomerTreeRecord>> childrenById = GroupByParent(GetRecords(null, orderBy), new List<CustomerTreeRecord>());
+        List<CustomerTreeRecord> children;
+        return childrenById.TryGetValue(Convert.ToInt64(parent.ID0), out children) ? children.ToArray() : new CustomerTreeRecord[0];
+    }
+
+    /// <summary>
+    ///  Returns all records below a record. Each one is followed directly by its own descendants;
+    ///  siblings are in the given order.
+    /// </summary>
+    public static CustomerTreeRecord[] GetDescendantRecords(CustomerTreeRecord ancestor, OrderBy orderBy)
+    {
+        Dictionary<long, List<CustomerTreeRecord>> childrenById = GroupByParent(GetRecords(null, orderBy), new List<CustomerTreeRecord>());
+        List<CustomerTreeRecord> descendants = new List<CustomerTreeRecord>();
+        AddDescendants(Convert.ToInt64(ancestor.ID0), childrenById, descendants);
+        return descendants.ToArray();
+    }
+    #endregion
+
     #region Constructors
     /// <summary>
     ///  The Instance property provides a pointer to the singleton instance of the CustomerTreeTable
@@ -118,5 +166,49 @@
     {
     }
     #endregion
+
+    #region Tree helpers
+    // Lists the children of every record by the record's ID0, and adds records without a parent to roots.
+    private static Dictionary<long, List<CustomerTreeRecord>> GroupByParent(CustomerTreeRecord[] recs, List<CustomerTreeRecord> roots)
+    {
+        // Every record gets an entry, so a missing entry means that the parent does not exist.
+        Dictionary<long, List<CustomerTreeRecord>> childrenById = new Dictionary<long, List<CustomerTreeRecord>>();
+        foreach (CustomerTreeRecord rec in recs)
+        {
+            childrenById[Convert.ToInt64(rec.ID0)] = new List<CustomerTreeRecord>();
+        }
+        foreach (CustomerTreeRecord rec in recs)
+        {
+            long parentId = Convert.ToInt64(rec.PARENT_ID);
+            List<CustomerTreeRecord> siblings;
+            if (parentId == Convert.ToInt64(rec.ID0) || !childrenById.TryGetValue(parentId, out siblings))
+            {
+                siblings = roots;
+            }
+            siblings.Add(rec);
+        }
+        return childrenById;
+    }
+
+    private static void AddDescendants(long id, Dictionary<long, List<CustomerTreeRecord>> childrenById, List<CustomerTreeRecord> descendants)
+    {
+        List<CustomerTreeRecord> children;
+        if (!childrenById.TryGetValue(id, out children))
+        {
+            return;
+        }
+        // A visited record loses its entry, which ends the walk when parents form a loop.
+        childrenById.Remove(id);
+        foreach (CustomerTreeRecord child in children)
+        {
+            long childId = Convert.ToInt64(child.ID0);
+            if (childrenById.ContainsKey(childId))
+            {
+                descendants.Add(child);
+                AddDescendants(childId, childrenById, descendants);
+            }
+        }
+    }
+    #endregion
   }
 }
